Code holding a stored string cannot tell whether it is output of this cipher or still plain text, short of attempting a decryption. Callers need a way to ask, without a passphrase, whether a string has the encrypted layout, so unencrypted values can be handled deliberately.

Encrypt returns Base64 of a 32-byte salt, a 32-byte IV and the ciphertext, and Decrypt splits its input at those same boundaries. Nothing public answers the simpler question of whether a string has that shape at all. The login settings pass stored text through Decrypt and turn empty text into an empty string instead of encrypting it, so a value that never went through Encrypt is a realistic thing to meet. Today the only probe is to call Decrypt with a passphrase and interpret whatever happens.

The layout is knowledge this class owns, so I want the check here, built on Keysize, and not a caller repeating the byte counts. I add a separate boolean method and leave Encrypt and Decrypt alone: having Decrypt hand plain text back unchanged would blur its contract and alter what present callers get. The check only looks at structure. It derives no key, so it cannot promise that a passphrase fits, and its comment has to say so.

The rule is that the text must be valid Base64, decode to at least three 32-byte blocks, and decode to a whole number of them. Salt and IV account for two blocks, and the padding makes the ciphertext one or more whole blocks even for empty plain text. For "password", which happens to be valid Base64, decoding gives 6 bytes, so the answer is false; "not encrypted!" is not Base64 and also gives false. Encrypting "hello" yields 32 + 32 + 32 = 96 bytes, which gives true. At present none of these can be asked about directly.

An empty string decodes to no bytes and gives false. Null still raises the argument exception from the Base64 conversion, the same conversion Decrypt begins with. Tests should pin down true for the encryption of both empty and ordinary text, and false for non-Base64 text and for Base64 of 64 and 100 bytes, which cover the minimum length and the block alignment. Random data of a fitting length also passes, which is inherent in a layout test. The class summary should mention the new check beside the layout it describes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Encrypts text with a passphrase into Base64 of salt (32 bytes), IV (32 bytes) and
-    /// ciphertext, in that order. Decrypt expects exactly this layout.
+    /// ciphertext, in that order. Decrypt expects exactly this layout, and HasCipherTextLayout tells
+    /// whether a text has it.
     /// </summary>
     public static class StringCipher
     {
@@ -48,6 +49,25 @@
             return Convert.ToBase64String(cipherTextBytes);
         }
 
+        /// <summary>
+        /// Tells whether the text is laid out like the output of Encrypt. No passphrase is involved,
+        /// so true does not promise that Decrypt succeeds.
+        /// </summary>
+        public static bool HasCipherTextLayout(string text)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            // Salt, IV and at least one padded block, each 32 bytes long.
+            return bytes.Length >= (Keysize / 8) * 3 && bytes.Length % (Keysize / 8) == 0;
+        }
+
         public static string Decrypt(string cipherText, string passPhrase)
         {
             // Splits the input back into salt, IV and ciphertext at the 32-byte boundaries Encrypt
